The parameter-list tests never reuse a list the way the host does. Each call they make has either the same length as the one before it or follows an empty list. So nothing checks four things. A shorter call must replace the earlier, longer result rather than keep its tail. An array passed from a later starting entry must convert correctly. A null entry in the first position must fail, also with types off. A list must stay usable after a failed call. The tests should cover these so a stale or partly kept result cannot slip through.

The helper tests exercise `ParametersList.Create` in two places. The conversion test builds four tagged native values: a string, an `Int32`, a `UInt32` and an object handle. It calls `Create(4, values, true)` and checks both `Parameters` and `Types`. Then it calls `Create(4, values, false)` and checks that there are still four parameters and that `Types` is null. The broken-list test calls `Create(0, null, true)`, which gives an empty `Types` and null `Parameters`. It then calls `Create(2, values, true)` on an array whose second entry is null, which fails and clears both lists.

Every successful call therefore either repeats the previous length or starts from an empty list. That leaves a real gap. A `Create` that filled an existing array in place, or kept an array sized for an earlier, longer call, would pass all of these assertions. The host reuses a list across native callbacks with different parameter counts, so a shorter second call is exactly the case where a stale tail would show up. It is also the case the tests never try.

The pointer array is a second gap. Except for the null passed with a count of zero, the tests always hand `Create` the start of a stackalloc'd array. They never pass a pointer into the middle of one, so nothing pins down that `Create` reads `count` entries from the pointer it is given and not from some fixed origin. Passing `values + 1` costs nothing and makes the test stricter.

The failure path has the same narrowness. The only failing call has a valid first entry, a null second entry and types switched on. A null in the very first position is not checked. Neither is a failure with types off after a successful types-off call, nor whether the list still works after a failure. The broken-list test's name says the failure leaves no half-filled lists. It does not yet show that the list remains usable afterwards.

In the conversion test, after the existing types-off assertions, I want two more calls on the same list. The first is `Create(2, values + 1, true)`. Starting from the integer entry, that should give parameters -3 and 7u with types int and uint. Today the last state of the list is four parameters and null types. If a stale array survived, `Parameters` would still hold four items and the equality check would fail. The second call is `Create(1, values, false)`, which should leave just "Encoding" and null types. That confirms the list shrinks all the way down to one entry.

The expected arrays follow the file's existing pattern. `Assert.Equal` with a `new object[]` compares boxed values one by one, and the existing comment already explains why 7u must be written as a uint. The type arrays use `new[] { typeof(...) }` as before.

In the broken-list test, after the existing failure, I add a successful `Create(1, values, false)`. It yields a single boxed 1 and null types. Then `Create(1, values + 1, false)` points straight at the null entry. That must return false and leave both lists null. It covers a null first entry and a failure with types off. Finally `Create(1, values, true)` must succeed again with parameters {1} and types {int}. That shows the list recovers after a failure and that the types list comes back when requested.

I also want a separate fact for the situation the broken-list test's name warns about most directly. A list first holds a complete, longer result, and then a call fails partway through. It uses its own string and integer values followed by a null. `Create(2, values, true)` must give "Encoding" and 5 with string and int types. `Create(3, values, true)` must then fail and clear both lists. If the first two entries converted on the way to the broken third one, or survived from the previous call, that would show up here. The fact needs its own `fixed` block for the string pointer, just like the conversion test.

I considered folding these cases into one larger test or writing a theory. The values are raw pointers into stack memory, so they cannot go through inline data. Keeping each new case beside the assertions it extends reads better and follows the file's style. I also leave the object-handle entry out of the shorter calls. Its type expectation is `typeof(object)`, and that could come from the target's own type or from a fixed rule. I don't want the new cases to depend on which one holds. The header comment gets one more clause, because the file now also tests reuse of a list across calls.

Nothing about existing assertions changes. Every earlier check keeps its exact expected values. The new calls come after the ones already there, so they cannot affect what the earlier assertions observe. The pointer arithmetic on `NativeValue**` needs no new import and stays inside the class's `unsafe` context.

@@ -1,7 +1,8 @@
 /*
  * Tests the helpers the host relies on: finding a control by name anywhere in a dialog, and
  * turning a GCHandle value back into a control. It also tests turning an array of tagged native
- * values into managed parameters, with their types only on request.
+ * values into managed parameters, with their types only on request, and that a list reused across
+ * calls holds only what the latest call produced, whether that call succeeds or fails.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -63,6 +64,16 @@
 					Assert.True(parameters.Create(4, values, false));
 					Assert.Equal(4, parameters.Parameters.Length);
 					Assert.Null(parameters.Types);
+
+					// A later, shorter call replaces both lists rather than keeping the tail of the
+					// earlier one, and the array handed over need not start at its first entry.
+					Assert.True(parameters.Create(2, values + 1, true));
+					Assert.Equal(new object[] { -3, 7u }, parameters.Parameters);
+					Assert.Equal(new[] { typeof(int), typeof(uint) }, parameters.Types);
+
+					Assert.True(parameters.Create(1, values, false));
+					Assert.Equal(new object[] { "Encoding" }, parameters.Parameters);
+					Assert.Null(parameters.Types);
 				}
 			}
 			targetHandle.Free();
@@ -87,6 +98,45 @@
 				Assert.False(parameters.Create(2, values, true));
 				Assert.Null(parameters.Types);
 				Assert.Null(parameters.Parameters);
+
+				// A null entry also fails in the first position and with types off, clearing the
+				// single parameter the previous call had set.
+				Assert.True(parameters.Create(1, values, false));
+				Assert.Equal(new object[] { 1 }, parameters.Parameters);
+				Assert.Null(parameters.Types);
+
+				Assert.False(parameters.Create(1, values + 1, false));
+				Assert.Null(parameters.Types);
+				Assert.Null(parameters.Parameters);
+
+				// The list stays usable after a failure, types included.
+				Assert.True(parameters.Create(1, values, true));
+				Assert.Equal(new object[] { 1 }, parameters.Parameters);
+				Assert.Equal(new[] { typeof(int) }, parameters.Types);
+			}
+		}
+
+		[Fact]
+		public void FailureAfterAFullListClearsEverything()
+		{
+			fixed (char* text = "Encoding")
+			{
+				NativeValue textValue = new NativeValue { Kind = NativeValueKind.String, String = text };
+				NativeValue intValue = new NativeValue { Kind = NativeValueKind.Int32, Int32 = 5 };
+				NativeValue** values = stackalloc NativeValue*[] { &textValue, &intValue, null };
+
+				using (ParametersList parameters = new ParametersList())
+				{
+					Assert.True(parameters.Create(2, values, true));
+					Assert.Equal(new object[] { "Encoding", 5 }, parameters.Parameters);
+					Assert.Equal(new[] { typeof(string), typeof(int) }, parameters.Types);
+
+					// Only the third entry is broken, yet neither the two entries before it nor the
+					// previous full list may survive the failure.
+					Assert.False(parameters.Create(3, values, true));
+					Assert.Null(parameters.Types);
+					Assert.Null(parameters.Parameters);
+				}
 			}
 		}
 	}
